Clearing old bet records gives the user no feedback. After confirming, the folder may not exist, nothing may fall before the cutoff, or many days may be removed, and the screen looks the same in every case. A single file in the lottery's betrecord folder whose name does not start with a date also stops the clear partway through: some files are gone, but the count records are not updated. The user should see a short summary of what was removed. Files that cannot be read as dated records should be left alone and reported instead of aborting the clear.

Today the handler confirms through AskDeleteForm and computes a cutoff by formatting today as yyyy-MM-dd, parsing it back, and subtracting numContainRecrod days. It then walks every file in the lottery's betrecord folder. For each file it takes the text before the first dot and cuts an underscore suffix from names of twelve or more characters. It deletes the file when that text, passed through Convert.ToDateTime, is on or before the cutoff, and collects each distinct date in ExistIni. Those dates then become DelIniFileSection calls against betcountrecord. If the lottery is the active one in BetData, the daily totals are reloaded. The only output is Debug.Log, so the user never learns what happened.

Three situations look the same from the user's side. If the folder does not exist, the handler logs "尚無遊戲資料夾" and returns. If nothing is old enough, the loop deletes nothing and ExistIni stays empty. If many days are removed, the dialog simply closes. The user picked a number of days and confirmed a destructive action, so a closing summary is the natural gap to fill. It also fits the dialog flow this handler already uses with this.Alert for its guard message.

The summary cannot be honest while the loop can still throw midway. Three lines in the parsing can throw. fileOperate.Name.Remove(dotIndex) throws when the name has no dot, because IndexOf returns -1. orgName.Substring(0, orgName.IndexOf('_')) throws when a long name has no underscore. Convert.ToDateTime(orgName) throws a FormatException for any prefix that is not a date. Any stray file in the folder, such as a backup or a note, ends the handler with an exception. By then every earlier file in enumeration order that is on or before the cutoff is already deleted. The ExistIni loop never runs, so those dates keep their betcountrecord sections, and form.Dispose is never reached. The files and the count data are then out of step.

Take an example run at 15:30 on 10 March 2024 with 7 days. The cutoff is 00:00 on 3 March. Suppose the folder holds 2024-03-01.txt, 2024-03-01_2.txt, 2024-03-05.txt and notes.txt. If the files come back in name order, which is probably the usual order, the two 1 March files are deleted and the 5 March file is kept. Then "notes" reaches Convert.ToDateTime and throws, and the 2024-03-01 section stays in betcountrecord. With the new lines, notes.txt is recorded as skipped and the loop continues. The 2024-03-01 section is removed, and the totals are rebuilt if this is the active lottery. The user then sees "<name> 已删除 2 个纪录档案，共 1 天", followed by a line saying one file with an unreadable date was skipped, namely notes.txt.

For the parsing I keep the existing shape and only guard the three throwing points. A name with no dot is taken whole instead of calling Remove(-1). The underscore cut happens only when an underscore exists. The date is read with DateTime.TryParse into fileDate, and a failed parse adds the file name to a skipped list and continues. DateTime.TryParse with no provider uses the current culture, the same as Convert.ToDateTime, so every name that parsed before parses to the same value now. The comparison against Convert.ToDateTime(cutoffDateText) is left exactly as it is, so the cutoff and its culture behaviour do not change. A long name without an underscore now keeps its full text, which will almost never parse as a date, so it is skipped rather than crashing.

I considered wrapping the whole loop in a try/catch and reporting the failure. That would still leave the half-done state: files deleted, sections kept. Skipping per file is what lets the rest of the clear finish. A skipped file is never deleted, because it could be something the user put there on purpose. Its name is also not added to ExistIni, so no section is deleted for it.

For the counts, deletedFileCount goes up only inside the existing File.Exists branch, right after File.Delete. It therefore counts files actually removed, not files that merely matched. The number of days is ExistIni.Count, the same list that drives the section deletions, so the "天" figure matches the sections removed. The no-records message uses cutoffDate.ToString("yyyy-MM-dd"), since that is the last date that would have been cleared. It is shown only when both counts are zero. A file that vanishes between GetFiles and File.Exists can leave ExistIni non-empty while deletedFileCount stays zero, and in that case the removed-count wording is still correct.

The no-folder branch keeps its Debug.Log and return, and also calls this.Alert to say the lottery has no records to clear. Returning early still skips form.Dispose, as it does now. I leave that as it is because it is outside this task.

There is one more silent loss that belongs in the same summary. When the active lottery's totals are rebuilt, the empty catch drops any section with a missing or unparsable field from P_RW_ND_ST_DAILY_RECORD_TOTAL_BET without a trace. Those days then disappear from the in-memory totals after the clear. I count them in skippedSectionCount and add one line to the summary only when the count is above zero. The catch still swallows the exception and still skips the section, so the totals come out exactly as before. Only the count is new. The comment above the try currently says the section is skipped silently, so it has to change to say that the summary reports how many were skipped.

The list of skipped names could be long in a cluttered folder, so the message names at most five, taken with GetRange, and appends "等" when there are more. The full count is always given. Math.Min comes from System, which is already imported. string.Join over ToArray works on older frameworks too. The summary also goes to Debug.Log, so the log keeps a record next to the existing "删除…天前記錄" line.

The Alert is shown after form.Dispose, so the confirmation dialog is gone before the result appears. The comment on the dispose line stays true and gains a note about the summary. The message strings follow the simplified Chinese of the existing guard alert. Other lotteries, the guard at the top, the s_stDelFileName assignment, the RowCount check and the order of work before the summary are all unchanged. The header comment is extended to describe the skipping and the summary. Nothing outside this handler depends on it, and the uses elsewhere only construct MainForm or pass it around, so they are unaffected.

A test should pin down several cases. A folder with only dated files before and after the cutoff should delete exactly those on or before it and report matching file and day counts, with two files sharing one date counted as one day. A folder containing a file with no dot, a long name without an underscore, or a non-date name should finish the clear, keep those files, list them as skipped, and still remove the sections for the dates that were deleted. A lottery with no folder should show the nothing-to-clear alert. A folder with nothing old enough should show the message naming the cutoff date. For the active lottery, a betcountrecord section missing one field should be left out of the totals and counted in the summary.

Cases that already worked change in one visible way only: the user now sees an alert at the end. The deletion rules and the data written to betcountrecord are the same for every file name that used to parse.

@@ -4,7 +4,9 @@
  * for that lottery begins with a yyyy-MM-dd date. Each distinct date that is removed is then
  * passed to ExtenFileExec to delete the matching section from that lottery's betcountrecord data.
  * When the cleared lottery is the one BetData currently holds, BetData's daily totals are rebuilt
- * from the sections that remain.
+ * from the sections that remain. Files whose names do not begin with a readable date are left in
+ * place and skipped. When the work is done the user is told how many files and dates were removed
+ * and which files or count sections were skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,12 @@
                         string cutoffDateText = cutoffDate.ToString();
 
                         string path = @".\resource\" + UserData.Instance.P_RW_ST_LOGIN_ACCOUNT + @"\betrecord\" + this.comboHistoryLottery.SelectedValue.ToString() + @"\";
-                        // If the lottery has no folder, the handler returns before the count
-                        // records are touched.
+                        // If the lottery has no folder, the user is told there is nothing to clear
+                        // and the handler returns before the count records are touched.
                         if (!Directory.Exists(path))
                         {
                             Debug.Log("尚無遊戲資料夾");
+                            this.Alert(data.cnname + " 尚无投注纪录，无需删除");
                             return;
                         }
                         DirectoryInfo DirInfo = new DirectoryInfo(path);
@@ -61,24 +64,43 @@
                         ExtenFileExec ExtenExec = new ExtenFileExec();
                         List<string> ExistIni = new List<string>();
 
+                        // Counters for the summary shown when the clear is finished.
+                        int deletedFileCount = 0;
+                        int skippedSectionCount = 0;
+                        List<string> skippedFiles = new List<string>();
+
                         foreach (var fileOperate in DirInfo.GetFiles())
                         {
-                            // The part of the name before the first dot should be the date. Names
-                            // of 12 or more characters have a suffix after an underscore, which is
-                            // cut so only the date is left.
+                            // The part of the name before the first dot should be the date. A name
+                            // without a dot is taken whole. Names of 12 or more characters have a
+                            // suffix after an underscore, which is cut so only the date is left.
                             int dotIndex = fileOperate.Name.IndexOf(".");
-                            string orgName = fileOperate.Name.Remove(dotIndex);
+                            string orgName = dotIndex >= 0 ? fileOperate.Name.Remove(dotIndex) : fileOperate.Name;
                             if (orgName.Length >= 12)
                             {
-                                orgName = orgName.Substring(0, orgName.IndexOf('_'));
+                                int underscoreIndex = orgName.IndexOf('_');
+                                if (underscoreIndex >= 0)
+                                {
+                                    orgName = orgName.Substring(0, underscoreIndex);
+                                }
                             }
                             //截掉副檔名 為yyyy-MM-dd
 
-                            if (Convert.ToDateTime(orgName) <= Convert.ToDateTime(cutoffDateText))
+                            // A name that is not a date is left on disk and listed in the summary
+                            // instead of stopping the whole clear part way through.
+                            DateTime fileDate;
+                            if (!DateTime.TryParse(orgName, out fileDate))
+                            {
+                                skippedFiles.Add(fileOperate.Name);
+                                continue;
+                            }
+
+                            if (fileDate <= Convert.ToDateTime(cutoffDateText))
                             {
                                 if (File.Exists(@".\resource\" + UserData.Instance.P_RW_ST_LOGIN_ACCOUNT + @"\betrecord\" + this.comboHistoryLottery.SelectedValue.ToString() + @"\" + fileOperate.Name))
                                 {
                                     File.Delete(@".\resource\" + UserData.Instance.P_RW_ST_LOGIN_ACCOUNT + @"\betrecord\" + this.comboHistoryLottery.SelectedValue.ToString() + @"\" + fileOperate.Name);
+                                    deletedFileCount++;
                                 }
 
                                 // ExistIni holds each date only once, even when several files
@@ -127,8 +149,8 @@
                                 {
                                     BetDailyCountRecord bdcr = new BetDailyCountRecord();
                                     // A missing or unparsable field, or a key already present on
-                                    // Add, makes the catch skip that section silently, so it is
-                                    // left out of the totals.
+                                    // Add, makes the catch skip that section, so it is left out of
+                                    // the totals. The summary reports how many were skipped.
                                     try
                                     {
                                         bdcr.FakeBetAllTimes = Convert.ToInt32(kvp.Value.FakeBetAllTimes.ToString());
@@ -153,14 +175,45 @@
 
                                         BetData.Instance.P_RW_ND_ST_DAILY_RECORD_TOTAL_BET.Add(kvp.Key.ToString(), bdcr);
                                     }
-                                    catch { }
-                                }
-                            }
-                        }
+                                    catch
+                                    {
+                                        skippedSectionCount++;
+                                    }
+                                }
+                            }
+                        }
+
+                        // The user is told what was removed, and what was left because it could
+                        // not be read.
+                        string summary;
+                        if (deletedFileCount == 0 && ExistIni.Count == 0)
+                        {
+                            summary = data.cnname + " 没有" + cutoffDate.ToString("yyyy-MM-dd") + "(含)之前的纪录可删除";
+                        }
+                        else
+                        {
+                            summary = data.cnname + " 已删除 " + deletedFileCount.ToString() + " 个纪录档案，共 " + ExistIni.Count.ToString() + " 天";
+                        }
+                        if (skippedFiles.Count > 0)
+                        {
+                            // Only the first few names are listed so the message stays readable.
+                            int shownCount = Math.Min(skippedFiles.Count, 5);
+                            summary += "\n略过 " + skippedFiles.Count.ToString() + " 个无法辨识日期的档案: " + string.Join(", ", skippedFiles.GetRange(0, shownCount).ToArray());
+                            if (skippedFiles.Count > shownCount)
+                            {
+                                summary += " 等";
+                            }
+                        }
+                        if (skippedSectionCount > 0)
+                        {
+                            summary += "\n有 " + skippedSectionCount.ToString() + " 天的统计资料无法载入，未计入当日总计";
+                        }
+                        Debug.Log(summary);
 
                         // The dialog is disposed here, on the confirmed path, after the files and
-                        // totals are updated.
+                        // totals are updated. The summary is shown once it is closed.
                         form.Dispose();
+                        this.Alert(summary);
                     }
                 }
             }
